Setting a script's inspector field from the host should work for any field the value can sensibly fill, and leave the rest alone. Today an enum field given a number or a member name throws. Text that does not suit a numeric field, or a number too large for it, throws as well and stops the scene setup. Numbers given as text are also read by the machine's regional settings, so "0.5" can become another value. Enum fields should accept a name or a number, conversions should give the same result everywhere, and a value that cannot be converted should leave the script's own default in place.

Set promises to fill a field where the script has one of that name and a fitting type. It returns quietly when GetField finds nothing, and it does nothing when the value is neither an instance of the field type nor convertible. The trouble lies between those outcomes. The second branch takes "both sides implement IConvertible" as proof that a conversion exists, and then calls Convert.ChangeType unprotected. That test is far too generous: it says the types belong to the convertible family, not that this value can become that type.

Enums show it most clearly. Every enum type implements IConvertible, so an enum field passes the check, but Convert.ChangeType has no route from an int or a string to an enum. Take a script field whose enum has members Idle and Chase, numbered 0 and 1. Set with the value 1 skips the first branch, enters the second and ends in an InvalidCastException, and "Chase" ends the same way. With the new lines, 1 goes through the enum's underlying type and Enum.ToObject, "Chase" goes through Enum.Parse, and both store Chase.

The second fault is silent. The two-argument Convert.ChangeType uses the current culture. For a float field and the text "0.5", an English machine stores 0.5, while a German one treats the point as a group separator and stores 5. The opposite direction has the same flaw, since the float 0.5 put into a string field becomes "0,5" there. Passing CultureInfo.InvariantCulture gives 0.5 and "0.5" everywhere. That is the right choice because these values are written in host source code and are not typed in by a local user.

Then there are values with no sensible conversion, such as "fast" for an int field or 300 for a byte field. Today they raise FormatException and OverflowException. I want them to end like any other field that does not fit: untouched, with the script's initial value kept. The host probably sets the same field names on scripts whose declarations vary, so text meeting a numeric field is most likely a mismatch of type, which the summary already says should be passed over. The cost is that a mistyped value in the host no longer announces itself. I accept that, because a missing field name is already ignored in the same way.

I considered adding only an enum branch beside the existing two and leaving the rest. That would still leave exceptions escaping for an unknown member name, and the culture problem would remain. I also considered checking pairs of type codes before converting, but whether "12" or "fast" suits an int depends on the value, so only the attempt can tell. Hence a private helper that tries the conversion and reports whether it succeeded, with Set storing the result only on success. It catches just the four exception types that conversion and enum parsing raise for unsuitable input, and SetValue stays outside the try so that its own failures still surface.

Values that work now keep working. An instance of the field type is still stored as it is, and an int 5 for a float field still becomes 5f, because culture plays no part there. A null is not an instance of anything and not IConvertible, so it is still ignored; whether it ought to clear a reference field is a separate question that I leave alone.

Some enum details deserve care. Enum.ToObject wants an integral value, so I convert to the underlying type first; that lets a float 1f or a member of another enum work too. A number without a named member is accepted, which combined flags need. Names are matched with their exact case, so "chase" leaves the field alone, while the text "1" is taken as the number. The summary has to say all this in brief, since its present wording mentions neither conversion nor what happens when it fails.

A test should use a small script class with an enum, a float, an int, a byte and a string field, each with a distinctive default. It should pin that 1 and "Chase" both select Chase, that an unknown name keeps the default, that "0.5" gives 0.5 with the current culture set to German, and that "fast" and 300 leave the int and byte fields unchanged without throwing. An int going into the float field belongs there too, to guard the conversion that already works.

@@ -1,5 +1,6 @@
 // The host's part of a scene: placing objects, blank placeholder prefabs and HUD textures, as a designer does in the editor.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -58,13 +59,43 @@
             return new Texture { name = name, width = w, height = h };
         }
 
-        /// <summary>Sets a script's inspector field, where the script has one of that name and a fitting type.</summary>
+        /// <summary>
+        /// Sets a script's inspector field, where the script has one of that name and a type the value fits.
+        /// Numbers and text convert alike under every system culture; an enum field takes a member's name or number.
+        /// A value that cannot be converted leaves the field as the script has it.
+        /// </summary>
         public static void Set(object c, string field, object value)
         {
             var f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
             if (f == null) return;
-            if (f.FieldType.IsInstanceOfType(value)) f.SetValue(c, value);
-            else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(f.FieldType)) f.SetValue(c, Convert.ChangeType(value, f.FieldType));
+            object fitted;
+            if (TryFit(value, f.FieldType, out fitted)) f.SetValue(c, fitted);
+        }
+
+        // Turns the value into one that a field of the given type can hold; false when it has no such form.
+        private static bool TryFit(object value, Type type, out object fitted)
+        {
+            fitted = value;
+            if (type.IsInstanceOfType(value)) return true;
+            if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(type)) return false;
+            try
+            {
+                fitted = type.IsEnum ? ToEnum(value, type) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; } // no enum member of that name
+        }
+
+        // Convert.ChangeType cannot produce enums, so names are parsed and numbers go through the underlying type.
+        private static object ToEnum(object value, Type type)
+        {
+            var text = value as string;
+            if (text != null) return Enum.Parse(type, text);
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            return Enum.ToObject(type, number);
         }
 
         public static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
